The two slide-in controllers each carry their own copy of the same panel rules: how a panel joins the bottom of the shared stack and is shown, and how it is hidden when its slide-in may still be running. Both also call base Show and Hide methods that do nothing useful. The copies can drift apart, and panels of both kinds share one stack, so a rule changed in only one controller would misplace panels or leave them on screen. Each rule should exist once and serve both controllers, with positions, handles, hiding behaviour and public calls staying exactly as they are.

I start from what the two controllers have in common. SlideInTaskController shows one reused panel and keeps a queue of entries; SlideInMassProductionController clones a panel per request and keeps a dictionary. Those are real differences and they should stay. What they do to a panel at the moment of showing or hiding is the same, and today it is spelled out twice.

The showing sequence is the first copy. In ShowExecute the executer is passed to Owner.RegistSlideInExecuter, its DefaultPosition is taken, the y is replaced by Owner.CalculateEndOfListSlideInPositonY, and the executer's Show gets the wording, the horse number and that position. The cloning Show does the same with _slideInScript. The order matters: as the comments say, registration has to come before the Y is computed, because the Y is that of the last list entry. An ordering rule that exists twice is one that can be broken in one place.

The hiding sequence is the second copy. HideExecute asks CanHide and either calls Hide or sets AutoHide to true, and the cloning Hide has the same branch on _executer. The comment there even says it is the same rule as the task controller, which is a good sign that the code should say so instead.

The third awkwardness is smaller. ControllerBase.Show returns -1 and ControllerBase.Hide has an empty body, yet both subclasses call them first. The -1 is discarded, so a reader has to look up the base class only to learn that nothing happened. Dropping those calls loses no effect, since neither base body has one.

My plan is to give ControllerBase two protected helpers. ShowAtEndOfList takes an executer and a SlideInInformation, registers the executer, works out its position and shows it. HideOrAutoHide takes an executer and fades it now or marks it to fade by itself. The base class is the natural home: it already holds Owner and the other panel plumbing, and both controllers derive from it.

I consider putting the showing helper on the manager instead, since the manager owns the list. That would make the manager aware of SlideInInformation and of how a controller shows a panel, while it now only answers questions about registration and slots. Keeping the helper in the controller base leaves that split alone.

I also consider turning Show and Hide into abstract members, which would remove the -1 and the empty body altogether. It is tempting, but ControllerBase is a public type, and making it abstract would break anything that creates it directly. I doubt that anything does, but the gain is too small to find out the hard way. They remain virtual with the same results, and only the comment about subclasses calling the base has to be corrected.

Going further, I could make Show a template method that creates the information object and its hash for both subclasses. I leave that out. The task controller queues the entry and may not show it at once, whereas the cloning one builds a panel immediately, so the shared part would be two short lines and the extra hook would cost more than it saves.

One ordering detail changes in the cloning Show. Today the clone is registered, then added to executerDictionary, then positioned. With the helper, the dictionary entry comes first and registration, position and Show follow together. Registration and the dictionary do not depend on each other. The only way to notice would be Add throwing on a duplicate key, and the method probably rejects a known hash before it builds the clone; that is worth a glance when checking the result.

ShowExecute has a similar small shift: currentTaskHashCode is set just before registration rather than just after it. Registration should not read that field, so Hide still compares against the hash of the entry being displayed. Passing this.task[0] whole also means the wording and horse number are read from the same entry as the hash.

To check positions, I take the numbers already in the comment: two panels listed, base Y 200 and interval 60. Under the present lines the clone is registered third, the end-of-list Y is 200 - 2*60 = 80, and Show receives its default position with y 80. Under the new lines the helper registers it third and asks for the same end-of-list Y, so Show again receives y 80. X and Z come from DefaultPosition in both cases.

For hiding, suppose a known handle arrives while the panel is still sliding in, so CanHide is false. Today the cloning controller removes the handle from its dictionary and sets AutoHide to true; afterwards it removes the handle and HideOrAutoHide sets the same flag. If CanHide is true, both versions call Hide at once. In the task controller a queued entry whose hash differs from currentTaskHashCode is still removed from the queue without touching the panel, because that comparison stays in the controller and guards the helper call.

Callers see no difference. The race manager stores the value returned by SelfCutInShow and OtherCutInShow and hands it back to the matching hide call, and the way those handles are made does not change. The helpers are methods, not fields, so the data assigned in the inspector is not affected either. HideExecute goes away because its whole body becomes the shared helper; it has no access modifier and is therefore private to the task controller.

What a test should pin down is the shared behaviour for both controllers: a newly shown panel lands in the last slot with X and Z unchanged, hiding a panel that can hide fades it immediately, and hiding one that cannot sets AutoHide without calling Hide. I would add one case for the task controller where a waiting entry is hidden and the displayed panel stays, and one for the cloning controller where a second hide with the same handle does nothing.

@@ -113,14 +113,50 @@
         /// <summary> 表示する </summary>
         public virtual int Show(string i_wording, int i_horseNumber)
         {
-            // -1 is only the base result; both subclasses call this, discard it and return their
-            // own handle.
+            // -1 is only the base result; each subclass returns its own handle without calling
+            // this.
             return -1;
         }
 
         /// <summary> 非表示にする </summary>
         public virtual void Hide(int i_hashCode)
         {
+        }
+
+        /// <summary>
+        /// Executerをリストの最後尾に登録して表示する
+        /// </summary>
+        protected void ShowAtEndOfList(RaceAbilityInvokeSlideIn i_executer, SlideInInformation i_information)
+        {
+            // Registering before computing the Y makes this executer the last list entry, so the
+            // end-of-list Y is its own slot; an executer already listed is not added twice.
+            // E.g. with two panels already listed, base Y 200 and interval 60, a new one lands at
+            // 200 - 2*60 = 80.
+            this.Owner.RegistSlideInExecuter(i_executer);
+
+            // X and Z stay at the executer's default; only Y follows the stack.
+            var _position = i_executer.DefaultPosition;
+            _position.y = this.Owner.CalculateEndOfListSlideInPositonY();
+
+            i_executer.Show(i_information.wording, i_information.horseNumber, _position);
+        }
+
+        /// <summary>
+        /// Executerを非表示にする
+        /// 移動中の場合は移動完了後に自動で非表示にする
+        /// </summary>
+        protected void HideOrAutoHide(RaceAbilityInvokeSlideIn i_executer)
+        {
+            // Fading now is possible only after the slide-in has finished and the Showing bit is
+            // set; before that, AutoHide makes the panel fade itself when its movement ends.
+            if (i_executer.CanHide)
+            {
+                i_executer.Hide();
+            }
+            else
+            {
+                i_executer.AutoHide = true;
+            }
         }
 
         /// <summary> SlideInの非表示アニメ終了時に通知を受ける関数 </summary>
@@ -149,8 +185,6 @@
         /// <summary> 表示する </summary>
         public override int Show(string i_wording, int i_horseNumber)
         {
-            base.Show(i_wording, i_horseNumber);
-
             var _information = SlideInInformation.Create(i_wording, i_horseNumber);
             // SlideInInformation has no GetHashCode override, so the handle comes from object
             // identity: two calls with the same wording and horse number generally get different
@@ -179,25 +213,15 @@
         {
             if (this.task.Count <= 0) { return; }
 
-            // Registering before computing the Y makes this executer the last list entry, so the
-            // end-of-list Y is its own slot; an executer already listed is not added twice.
-            this.Owner.RegistSlideInExecuter(this.originExecuter);
-
             // Remembered so Hide can tell whether the entry being hidden is the one on screen.
             this.currentTaskHashCode = this.task[0].GetHashCode();
 
-            // X and Z stay at the template's default; only Y follows the stack.
-            var _position = originExecuter.DefaultPosition;
-            _position.y = this.Owner.CalculateEndOfListSlideInPositonY();
-
-            this.originExecuter.Show(this.task[0].wording, this.task[0].horseNumber, _position);
+            this.ShowAtEndOfList(this.originExecuter, this.task[0]);
         }
 
         /// <summary> 非表示にする </summary>
         public override void Hide(int i_hashCode)
         {
-            base.Hide(i_hashCode);
-
             // An unknown or already-removed handle leaves everything unchanged.
             var _information = this.task.Find(x => x.GetHashCode() == i_hashCode);
 
@@ -209,22 +233,7 @@
             // fade.
             if (this.currentTaskHashCode == i_hashCode)
             {
-                this.HideExecute();
-            }
-        }
-
-        /// <summary> 非表示の実行処理 </summary>
-        void HideExecute()
-        {
-            // Fading now is possible only after the slide-in has finished and the Showing bit is
-            // set; before that, AutoHide makes the panel fade itself when its movement ends.
-            if (this.originExecuter.CanHide)
-            {
-                this.originExecuter.Hide();
-            }
-            else
-            {
-                this.originExecuter.AutoHide = true;
+                this.HideOrAutoHide(this.originExecuter);
             }
         }
 
@@ -258,8 +267,6 @@
         /// <summary> 表示する </summary>
         public override int Show(string i_wording, int i_horseNumber)
         {
-            base.Show(i_wording, i_horseNumber);
-
             // Each request gets its own clone, keyed by the identity hash of a fresh information
             // object.
             var _information = SlideInInformation.Create(i_wording, i_horseNumber);
@@ -286,17 +293,9 @@
             // Subscribed per clone because Initialize subscribed only the template.
             _slideInScript.OnHideFinishedEvent += this.HideFinisedEvent;
 
-            // Registered before the Y is computed so the clone takes the last slot; e.g. with two
-            // panels already listed, base Y 200 and interval 60, the clone lands at 200 - 2*60 =
-            // 80.
-            this.Owner.RegistSlideInExecuter(_slideInScript);
-
             this.executerDictionary.Add(_informationHashCode, _slideInScript);
 
-            var _position = _slideInScript.DefaultPosition;
-            _position.y = Owner.CalculateEndOfListSlideInPositonY();
-
-            _slideInScript.Show(_information.wording, _information.horseNumber, _position);
+            this.ShowAtEndOfList(_slideInScript, _information);
 
             return _informationHashCode;
         }
@@ -304,8 +303,6 @@
         /// <summary> 非表示にする </summary>
         public override void Hide(int i_hashCode)
         {
-            base.Hide(i_hashCode);
-
             RaceAbilityInvokeSlideIn _executer = null;
 
             // A handle that was already hidden is gone from the dictionary, so a second Hide
@@ -316,16 +313,7 @@
             // lives on until the fade and the repack finish.
             this.executerDictionary.Remove(i_hashCode);
 
-            // Same rule as the task controller: fade now if Showing, otherwise AutoHide fades the
-            // clone when its slide-in completes.
-            if (_executer.CanHide)
-            {
-                _executer.Hide();
-            }
-            else
-            {
-                _executer.AutoHide = true;
-            }
+            this.HideOrAutoHide(_executer);
         }
 
         /// <summary>
